When import-export cost allocation level thumbnails are validated as a batch before add, update or delete, an entity for which the validation produces no result is simply absent from the returned dictionary. A caller that looks only for failures can take that entity as valid and carry on. Such a batch should fail with an InvalidOperationException saying which operation it was and how many thumbnails have no result. Complete batches should return what they return today.

The three batch methods each do the same thing: they cast the thumbnails to EntityThumbnail, hand them to the inherited validation, and turn whatever comes back into a dictionary keyed by ImportExportCostAllocationLevelThumbnail. None of them compares that dictionary with the entities that went in. The single add path is stricter, because Single throws when there is not exactly one entry. So a missing result is an error for one entity and goes unnoticed for many.

Take a batch of three thumbnails A, B and C where the inherited validation yields entries only for A and C. Today ValidateBeforeAddMany returns a dictionary with two entries, and a caller that loops over it looking for failures never learns that B was not checked. With the new code the same input throws InvalidOperationException, and the message names the add operation and a count of 1. If all three have entries, the dictionary is built from the same pairs with the same key cast as now, so the caller gets the same three results.

I want this rule in one place, since add, update and delete need it equally and their conversion is already identical. A private helper can take the entities, the pairs from the inherited call and a word for the operation. I pass the finished result and not a delegate to the inherited method, so each public method still makes its own base call with the same array. Inventing a result for the missing entity is the other option, but I would have to decide whether it counts as valid or invalid, and neither is true: it was never judged.

For the comparison I use Except against the dictionary's keys. It relies on the default equality, as the dictionary itself does, so the two agree on what counts as the same thumbnail. An entity passed twice needs only one entry, and the count in the message is of distinct thumbnails. A null element that the inherited validation passes over also counts as missing, whereas a ContainsKey lookup would raise an ArgumentNullException about a key. An empty batch with an empty result stays fine. Entries beyond those asked for are still returned, since they hide nothing.

The single add method goes through the batch, so with no entry it now fails one step earlier. The exception type stays InvalidOperationException, but the text becomes the more specific one. Single still has a use there, as it rejects more than one entry, and its comment has to say so. The remark about the key cast moves along with the cast, and the summary at the top should mention the refusal.

The point to check is whether the inherited delete validation ever omits entities on purpose, for example because nothing blocks their deletion. Probably it does not, given that the add path already depends on one entry per entity. Tests should pin down a complete batch, a batch with one entry missing for each of the three operations, a repeated entity, and an empty batch.

@@ -1,14 +1,16 @@
 /*
  * Checks import-export cost allocation level thumbnails before add, update or delete by passing
  * them to the inherited batch validation as EntityThumbnail objects and casting each result key
- * back to its own type. The single-entity methods wrap the entity in a one-element array and
- * unwrap the one result, so every path goes through the batch methods.
+ * back to its own type. A batch in which any entity is left without a result is refused as a
+ * whole. The single-entity methods wrap the entity in a one-element array and unwrap the one
+ * result, so every path goes through the batch methods.
  */
 using Eldatix.TorvaNia.Stock.Contracts.Administration.Validation.ImportExport;
 using Eldatix.TorvaNia.Stock.Administration.ImportExport;
 using Eldatix.TorvaNia.Domain.Model.Validation;
 using Eldatix.TorvaNia.Stock.Infrastructure.Contracts.Repositories;
 using Eldatix.TorvaNia.Stock.Crosscutting;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Eldatix.TorvaNia.Stock.Services.Validation;
@@ -22,8 +24,8 @@
 		}
 		public EntityValidationResult ValidateBeforeAdd(ImportExportCostAllocationLevelThumbnail entity)
 		{
-			// Single throws unless the batch result holds exactly one entry, so a base validation
-			// that returned no entry for the entity fails here rather than yielding a null result.
+			// The batch method has already refused a missing result; Single also throws if the base
+			// validation returned more than one entry for the one entity.
 			return ValidateBeforeAddMany(new[] { entity }).Single().Value;
 		}
 		public EntityValidationResult ValidateBeforeUpdate(string id, ImportExportCostAllocationLevelThumbnail entity)
@@ -32,18 +34,33 @@
 		}
 		public IDictionary<ImportExportCostAllocationLevelThumbnail, EntityValidationResult> ValidateBeforeAddMany(IReadOnlyCollection<ImportExportCostAllocationLevelThumbnail> entities)
 		{
+			return ToCompleteResults(entities, base.ValidateBeforeAddMany(entities.Cast<EntityThumbnail>().ToArray()), "add");
+		}
+		public IDictionary<ImportExportCostAllocationLevelThumbnail, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationLevelThumbnail> entities)
+		{
+			return ToCompleteResults(entities, base.ValidateBeforeUpdateMany(entities.Cast<EntityThumbnail>().ToArray()), "update");
+		}
+		public IDictionary<ImportExportCostAllocationLevelThumbnail, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportCostAllocationLevelThumbnail> entities)
+		{
+			return ToCompleteResults(entities, base.ValidateBeforeDeleteMany(entities.Cast<EntityThumbnail>().ToArray()), "delete");
+		}
+		private static IDictionary<ImportExportCostAllocationLevelThumbnail, EntityValidationResult> ToCompleteResults(
+			IReadOnlyCollection<ImportExportCostAllocationLevelThumbnail> entities,
+			IEnumerable<KeyValuePair<EntityThumbnail, EntityValidationResult>> baseResults,
+			string operation)
+		{
 			// The key cast requires the base result to be keyed by the same thumbnail objects that
 			// were passed in; any other EntityThumbnail type as a key would throw
 			// InvalidCastException.
-			return base.ValidateBeforeAddMany(entities.Cast<EntityThumbnail>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevelThumbnail)x.Key, x => x.Value);
-		}
-		public IDictionary<ImportExportCostAllocationLevelThumbnail, EntityValidationResult> ValidateBeforeUpdateMany(IReadOnlyCollection<ImportExportCostAllocationLevelThumbnail> entities)
-		{
-			return base.ValidateBeforeUpdateMany(entities.Cast<EntityThumbnail>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevelThumbnail)x.Key, x => x.Value);
-		}
-		public IDictionary<ImportExportCostAllocationLevelThumbnail, EntityValidationResult> ValidateBeforeDeleteMany(IReadOnlyCollection<ImportExportCostAllocationLevelThumbnail> entities)
-		{
-			return base.ValidateBeforeDeleteMany(entities.Cast<EntityThumbnail>().ToArray()).ToDictionary(x => (ImportExportCostAllocationLevelThumbnail)x.Key, x => x.Value);
+			var results = baseResults.ToDictionary(x => (ImportExportCostAllocationLevelThumbnail)x.Key, x => x.Value);
+			// An entity without a result was never judged, and a caller looking only for failures
+			// would take it as valid. Except counts an entity passed more than once only once.
+			var missing = entities.Except(results.Keys).Count();
+			if (missing > 0)
+			{
+				throw new InvalidOperationException(string.Format("Validation before {0} returned no result for {1} import-export cost allocation level thumbnail(s).", operation, missing));
+			}
+			return results;
 		}
 	}
 }
